The closures behind the three-string message formats (PrintfTripleAdapter and PrintfTripleCurriedAdapter) can only be fed one argument at a time. A caller that already has all three strings still pays for a throwaway wrapper object after the first argument and another after the second. F#'s multi-argument call path gains nothing from them either. Let these closures accept all the arguments they are still waiting for in a single call, both from the start and after the first argument. One-at-a-time application must keep working exactly as today, with the same strings and the same closure classes.

The three-string chains each consist of a first link, a middle link and a last link. TripleCurriedClosure stores the whole three-argument function, and its Invoke applies one string and returns a PartialStringClosure around what remains. That class applies one more string and returns a StringFuncWrapper6, which takes the last one. CurriedTripleWrapper3 and CurriedStringPartial do the same for the other chain, ending in PartialForwardingFunc.

This is correct, but its cost is written into its own comments: one says every step allocates a new object, another that there is one new object per applied argument. The intermediate links have a purpose only when somebody keeps a partly applied function. When all three strings are at hand, which is probably the usual situation for a message format, they are created, invoked once and dropped.

The cause is the base type. All four classes derive directly from the plain curried FSharpFunc, whose only instance entry point takes one argument. FSharp.Core has a second family for this purpose, OptimizedClosures.FSharpFunc, which adds an Invoke taking several arguments. The static InvokeFast helpers, which F# uses for a full application of a function value, test for that family and otherwise fall back to applying arguments one by one. Our wrappers fail the test, so they always land on the fallback, and if the function they store is itself able to take several arguments, they hide that.

So I want the two first links to derive from the three-argument optimized base and the two middle links from the two-argument one. Each optimized base itself inherits the curried type the class has today. A TripleCurriedClosure therefore still converts to the same nested FSharpFunc type, and the adapter's return statement needs no change. The last links stay as they are: they wait for a single string, so there is nothing to combine.

Take a format that joins its strings with slashes, with the arguments "x", "y" and "z". Today InvokeFast on a TripleCurriedClosure falls back: the call with "x" builds a PartialStringClosure, the call with "y" builds a StringFuncWrapper6, and the call with "z" yields "x/y/z". With the new override, InvokeFast recognises the closure, calls its three-argument Invoke once, and that passes "x", "y" and "z" to InnerTripleFunc. The result is again "x/y/z", and neither of the two intermediate wrappers is created.

The second example starts from a kept partial. Somebody applies "x" alone, holds on to the result, and later supplies "y" and "z" together. The first step still builds a PartialStringClosure, as it must, because a function has to be handed back. Today the second step also builds a StringFuncWrapper6 on the way to the string. Afterwards the two-argument Invoke on PartialStringClosure sends both strings to InnerPartialFunc and that object disappears. This is why the middle links deserve the same treatment as the first ones.

Inside the new overrides I call InvokeFast on the stored function and not a chain of single Invoke calls. A plain chain would already avoid our own wrappers, but it would throw away whatever multi-argument support the stored function has. InvokeFast uses that support when it exists and applies the arguments in order when it does not. Whether the function returned by MessageCatalog.ApplyFormat has it probably depends on the FSharp.Core version in use, so I do not want to assume either answer.

I considered removing the intermediate classes and returning the stored remainder bare from the single-argument Invoke. That would be shorter, but it changes the type of object a caller gets back from a partial application, and it still would not make the first link recognisable to InvokeFast. I also considered folding the two chains into one, since they behave alike. That changes which class each adapter returns and brings no gain for a full application, so both chains stay separate and get the same capability.

One-at-a-time application must not move. The single-argument Invoke methods keep their bodies, so applying "x" alone still returns the same wrapper class holding the same remainder, and a partial can still be reused with different later arguments. Applying exactly two strings to a first link through InvokeFast also still works: a three-argument closure is not a two-argument one, so the helper falls back to two single calls, and the caller receives the last link as before.

Failures should look the same as well. The overrides do not inspect their arguments, so a null string reaches the stored function just as it does today. An exception thrown by the stored function passes through unchanged on both routes. One small visible difference is the stack trace: a failure during a full application shows the multi-argument Invoke frame of the first link where a single-argument one would have been. I keep NoInlining on the new methods, in line with the others, so that frame remains distinct.

The classes are marked Serializable, and I leave the attributes, the class names and the public fields such as InnerTripleFunc and InnerPartialCurried alone. The new base types should bring no instance data of their own, so the state of each object is probably still just its one stored function. I see no need to go further than that.

Several comments become untrue and have to be corrected with the code. The header describes only the chain of wrappers. The note in TripleCurriedClosure counts three objects for every call, and the one in CurriedTripleWrapper3 speaks of one object per argument. The comment just above the return of TripleCurriedClosure says callers must supply the arguments in separate Invoke calls, which is exactly the restriction being lifted.

The scope is the three-string chains. Other factories in ClosureFactories wrap two-string functions of their own, CurriedChainWrapper being one, and nothing here alters what they return. Callers that apply strings with chained single Invoke calls will see no saving until they use InvokeFast. Which message builders do that still has to be checked, but none of them has to change in order to keep working.

A test should fix the equivalence for both chains: three single calls, one InvokeFast call with all three strings, and one single call followed by InvokeFast with two, all giving the same text for "x", "y" and "z". It should also apply one partial twice with different remaining strings to show that nothing leaks between calls. Finally, it can construct a first link around a small optimized closure that counts calls to its three-argument Invoke, and assert one such call and no single-argument call. That last check keeps the shortcut from quietly turning back into a chain.

@@ -3,9 +3,11 @@
  * partial result wrapped as arguments are applied one at a time. Each Printf…Adapter upcasts the
  * format in its tuple to the four-parameter PrintfFormat base. It passes that format and the
  * tuple's string to MessageCatalog.ApplyFormat and wraps the returned function in a closure of the
- * same arity. Invoking a two- or three-argument closure returns another wrapper that holds the
- * partly applied remainder, until the last wrapper forwards the final argument and returns the
- * string. The wrappers share no state; each holds only the function it was constructed with.
+ * same arity. Invoking a two- or three-argument closure with one argument returns another wrapper
+ * that holds the partly applied remainder, until the last wrapper forwards the final argument and
+ * returns the string. The closures of a three-argument format also accept all the arguments they
+ * still wait for in one call, which goes straight to the stored function and builds no further
+ * wrapper. The wrappers share no state; each holds only the function it was constructed with.
  */
 using System;
 using System.Diagnostics;
@@ -108,10 +110,11 @@
 
     /// <summary>
     /// Middle link of the PrintfTripleAdapter chain; it holds the function left after the first
-    /// argument.
-    /// </summary>
-    [Serializable]
-    internal class PartialStringClosure : FSharpFunc<string, FSharpFunc<string, string>>
+    /// argument. The optimized base type lets FSharpFunc.InvokeFast pass both remaining arguments
+    /// together.
+    /// </summary>
+    [Serializable]
+    internal class PartialStringClosure : OptimizedClosures.FSharpFunc<string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, string>> InnerPartialFunc;
@@ -129,14 +132,26 @@
         // one more Invoke yields the string.
         return new ClosureFactories.StringFuncWrapper6(this.InnerPartialFunc.Invoke(a));
       }
+
+      /// <summary>
+      /// Applies both remaining arguments in one call, without building a StringFuncWrapper6.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, string b)
+      {
+        // InvokeFast hands both arguments over together when the stored function can take them
+        // that way, and otherwise applies them in order; the string is the same on either route.
+        return FSharpFunc<string, string>.InvokeFast<string>(this.InnerPartialFunc, a, b);
+      }
     }
 
     /// <summary>
     /// First link of the PrintfTripleAdapter chain; it holds the full three-argument function that
-    /// ApplyFormat returned.
-    /// </summary>
-    [Serializable]
-    internal class TripleCurriedClosure : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// ApplyFormat returned. The optimized base type lets FSharpFunc.InvokeFast pass all three
+    /// arguments together.
+    /// </summary>
+    [Serializable]
+    internal class TripleCurriedClosure : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerTripleFunc;
@@ -151,10 +166,21 @@
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string a)
       {
         FSharpFunc<string, FSharpFunc<string, string>> b = this.InnerTripleFunc.Invoke(a);
-        // Every step allocates a new object: arguments "x", "y" and "z" pass through
-        // TripleCurriedClosure, PartialStringClosure and StringFuncWrapper6, three objects in all,
-        // before the string comes back.
+        // Applied one at a time, every step allocates a new object: arguments "x", "y" and "z"
+        // pass through TripleCurriedClosure, PartialStringClosure and StringFuncWrapper6, three
+        // objects in all, before the string comes back. The overload below needs only the first.
         return new ClosureFactories.PartialStringClosure(b);
+      }
+
+      /// <summary>
+      /// Applies all three arguments in one call, without building the middle and last links.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, string b, string c)
+      {
+        // The stored function gets the arguments in the same order as in the one-at-a-time chain,
+        // and any exception it throws passes through unchanged.
+        return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerTripleFunc, a, b, c);
       }
     }
 
@@ -179,8 +205,8 @@
         // three-string tuple.
         PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> c = b;
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> d = MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(a, c);
-        // Callers must supply all three arguments in separate Invoke calls; no string is produced
-        // until the third.
+        // Callers may supply the three arguments in separate Invoke calls or together through
+        // FSharpFunc.InvokeFast; no string is produced until the third argument is in.
         return new ClosureFactories.TripleCurriedClosure(d);
       }
     }
@@ -212,10 +238,10 @@
 
     /// <summary>
     /// Middle link of the PrintfTripleCurriedAdapter chain; it holds the function left after the
-    /// first argument.
-    /// </summary>
-    [Serializable]
-    internal class CurriedStringPartial : FSharpFunc<string, FSharpFunc<string, string>>
+    /// first argument. Like PartialStringClosure, it can take both remaining arguments together.
+    /// </summary>
+    [Serializable]
+    internal class CurriedStringPartial : OptimizedClosures.FSharpFunc<string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, string>> InnerPartialCurried;
@@ -233,14 +259,25 @@
         // third.
         return new ClosureFactories.PartialForwardingFunc(this.InnerPartialCurried.Invoke(a));
       }
+
+      /// <summary>
+      /// Applies both remaining arguments in one call, without building a PartialForwardingFunc.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, string b)
+      {
+        // Here a is the format's second argument and b its third, since the first is already
+        // applied in the stored function.
+        return FSharpFunc<string, string>.InvokeFast<string>(this.InnerPartialCurried, a, b);
+      }
     }
 
     /// <summary>
     /// First link of the PrintfTripleCurriedAdapter chain; it holds the full three-argument
-    /// function.
-    /// </summary>
-    [Serializable]
-    internal class CurriedTripleWrapper3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// function. Like TripleCurriedClosure, it can take all three arguments together.
+    /// </summary>
+    [Serializable]
+    internal class CurriedTripleWrapper3 : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerCurriedTriple;
@@ -256,8 +293,18 @@
       {
         FSharpFunc<string, FSharpFunc<string, string>> b = this.InnerCurriedTriple.Invoke(a);
         // Chain order is CurriedTripleWrapper3, then CurriedStringPartial, then
-        // PartialForwardingFunc, one new object per applied argument.
+        // PartialForwardingFunc; the last two are built only when arguments come one at a time.
         return new ClosureFactories.CurriedStringPartial(b);
+      }
+
+      /// <summary>
+      /// Applies all three arguments in one call, without building the middle and last links.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, string b, string c)
+      {
+        // Nothing is kept between calls; each one runs the stored function from its first argument.
+        return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerCurriedTriple, a, b, c);
       }
     }
 
